The presentation tests pin each view model rule from one side only. A CO2 note is only parsed when nothing follows the acid marker. Unreadable dose text is never counted as a recalculation request. A cancel is only checked after a value change, never after a type change, and never with a second row present. A saved UFE session is never read back into the water test window. The formula is only checked on its raw numbers, not on the rows it yields. Recommendations are only tried with a single element. These missing sides are where regressions would slip through unnoticed.

Each case in this class checks a rule in one direction and stops there. That was enough to get the rules written down. It leaves the other half of each rule open, though, and the other half is usually what breaks when the parsing or editing code is tidied up.

Start with the maintenance notes. The plain note case just above the new code asserts `("", "без цели")`: a water change note without the `Цель:` prefix keeps its text, and Reason stays empty. CO2 is only covered by a note where the acid marker is the last thing in it, so the remaining Note is empty. Nothing shows that text after the `%. ` marker survives the parse. So I want a CO2 note like "Концентрация кислоты: 30%. баллон заправлен". Today that input is never exercised. With the new case it must give `("30", "баллон заправлен")`. I also want a CO2 note without the prefix to stay whole, matching what the water change side already promises. A second water change note with its own reason and tail shows the reason is cut at the marker rather than matched as a fixed string. I also assert that a CO2 entry does not report IsWaterChangeSelected. The window switches its panels on those two flags, and only the reverse direction is pinned now.

I keep the CO2 side to Note for the prefix-less case and don't assert the acid percent there. Nothing in these lines says what its default is, so asserting an empty string would be a guess rather than a rule.

For the dose, the lines end by setting Amount to "мало" and checking that AmountValue reads 0. The request counter stood at four before that set and is never read again. If the setter only asked for a recalculation when the text parsed, the window would keep showing the result for the old amount while the field held nonsense. I read the counter after the unreadable text: it must be 5. I then set an empty amount, which should read as 0 and raise the count to 6. The empty field is the state the window is in right after the user clears the box, so it is worth pinning with the same two checks.

The water test editor has the largest gap. The current case cancels after typing 9, confirms the row keeps 7.2, and then finishes an edit that changes both type and value. Two things stay unproven. First, that cancelling throws away a changed SelectedTestType as well as the typed value. Second, that FinishEditing writes only into the row being edited. With a single row loaded, the second point cannot fail. I write a separate case that loads two results, Id 7 for pH at 7.2 and Id 8 for KH at 5. It picks the rows by their Value rather than by position, so it does not depend on the order LoadFromDomainModels keeps.

In that case I start editing the pH row, switch to KH, type 4 and cancel. EditingTestResult must be null afterwards, as it already is after a finish. The domain model with Id 7 must still carry the pH type id and 7.2. Then I edit the KH row. The editor fields must show KH and 5, and after typing "5,5" and finishing, the pH row still reads 7.2 while the KH row reads 5.5. GetDomainModels, ordered by Id, must give (7, 2, 7.2) and (8, 4, 5.5). Ordering by Id keeps the assertion about content, not about how the collection happens to be sorted.

I reuse the same two TestType definitions as the neighbouring case instead of sharing them through a field. Each case in this class builds its own data inline, and a shared field would tie two tests together for a handful of lines.

The UFE group case saves a session and checks, by parameter name, that it holds GH 8, Ca 42.9 and Mg 8.71. It never sends the saved results back through the window. Opening an old session for review is what the user does next, and a mismatch there would show rows the database does not hold. So after the existing assertion I build a fresh WaterTestViewModel with the stored test types. I load `[.. session.Results]` into it and require three rows. Its domain models, as (TestTypeId, Value) pairs ordered by type id, must equal the saved ones. Comparing against the session itself rather than retyping the numbers keeps the UFE arithmetic out of this check.

For the formula, the current case compares the Gh, Ca and Mg numbers that Calculate returns for high hardness. It also shows that a GH remainder of 100 yields no rows. It never shows that a valid calculation turns into one row per element when all three types are present. That conversion is what the group relies on when it fills the table. I build a list of the three types using the parameter names the stored types carry, GH with Id 3 as in the line above. Calculate("60", "70", false) through ToTestResults must then give rows whose values, sorted, are 8.0, 8.71 and 42.9. For `high` the sorted values are 16.0, 42.9 and 43.59.

I sort the values rather than matching them to types. That keeps the assertion free of any guess about the row order ToTestResults produces or the member it uses for the type. The numbers are the ones the group and formula cases already establish, so this adds no new arithmetic. I declare the types as a List rather than an array. The existing call passes a collection expression, and a List fits whichever list or enumerable parameter type it turns out to take.

The recommendation case uses one element with two options, so several things cannot fail there. UpdateSelectedFertilizers has nothing to gather across elements. The forwarding is never shown for an option of a later element. And after Clear, the lines only show that the old options stop being forwarded, never that a fresh set is picked up again. The recommendation window rebuilds its list every time the user recalculates, so a view model that went deaf after its first Clear would be a real failure.

The new case adds two recommendations. The first holds a selected potassium option and an unselected nitrogen option. The second holds a selected iron option. After UpdateDeficiencies and UpdateSelectedFertilizers, the list must have two entries, potassium and iron. I check them with Contains rather than order. Then a RequiredMl change on iron, which belongs to the second element, must be forwarded with iron as sender.

After Clear I add a new recommendation that reuses the nitrogen option, call UpdateDeficiencies, and subscribe a second listener. I deliberately attach a new handler instead of reusing the first list. The neighbouring lines only show that Clear stops forwarding; they don't say whether it does that by dropping the option subscriptions or by dropping handlers. A new handler makes the check hold either way. On that listener, a RequiredMl change on potassium, which is from the cleared set, must not appear. Selecting nitrogen must appear exactly once. That pins both the cut-off and the re-subscription, and because nitrogen was also in the cleared set, it shows Clear does not leave a reused option half subscribed.

All of this stays in the test class and calls only members the existing cases already use in the same way. No view model changes. The header comment lists what the class covers, so I extend it to say most rules are now pinned from both sides, with the particular cases named. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * builds its own service locator and runs the migration step before opening a database. The other
  * cases cover note parsing, dose text and recalculation requests, editing a water test row, the
  * UFE hardness group and its formula, and how the fertilization recommendation forwards option
- * changes.
+ * changes. Most rules are pinned from both sides: a note with text after its marker, a cancel after
+ * a type change, a second row left alone by an edit, a saved UFE session read back into the
+ * window, the rows the UFE formula yields, and choices spread over several recommendations.
  */
 using System.ComponentModel;
 using AquariumApp.ViewModels;
@@ -57,6 +59,27 @@
         plain.ParseNoteForWaterChange();
         // A note without the prefix stays whole, and Reason stays empty.
         Assert.Equal(("", "без цели"), (plain.Reason, plain.Note));
+    }
+
+    [Fact]
+    public void MaintenanceNoteKeepsTheTextThatFollowsTheMarker()
+    {
+        var co2 = new MaintenanceViewModel { LogType = "CO2", Note = "Концентрация кислоты: 30%. баллон заправлен" };
+        // The selection flags follow LogType, so a CO2 entry is not a water change.
+        Assert.False(co2.IsWaterChangeSelected);
+        co2.ParseNoteForCO2();
+        // Text after the end marker stays in Note.
+        Assert.Equal(("30", "баллон заправлен"), (co2.CO2AcidPercent, co2.Note));
+
+        var plainCo2 = new MaintenanceViewModel { LogType = "CO2", Note = "без кислоты" };
+        plainCo2.ParseNoteForCO2();
+        // A CO2 note without the prefix stays whole, as a water change note does.
+        Assert.Equal("без кислоты", plainCo2.Note);
+
+        var waterChange = new MaintenanceViewModel { LogType = "Подмена", Note = "Цель: убрать муть. после чистки фильтра" };
+        waterChange.ParseNoteForWaterChange();
+        // The reason is cut at the marker, whatever it says.
+        Assert.Equal(("убрать муть", "после чистки фильтра"), (waterChange.Reason, waterChange.Note));
     }
 
     [Fact]
@@ -81,6 +104,13 @@
         dose.Amount = "мало";
         // Text that is not a number gives an AmountValue of 0.
         Assert.Equal(0, dose.AmountValue);
+        // Unreadable text still asks for a recalculation, the fifth request.
+        Assert.Equal(5, requests);
+
+        dose.Amount = "";
+        // A cleared amount also reads as 0 and asks again.
+        Assert.Equal(0, dose.AmountValue);
+        Assert.Equal(6, requests);
     }
 
     [Fact]
@@ -117,6 +147,39 @@
     }
 
     [Fact]
+    public void CancelledTypeChangeLeavesTheRowAndFinishingTouchesOnlyTheEditedRow()
+    {
+        var ph = new TestType { Id = 2, Parameter = "Кислотность (pH)", RecommendedMin = 6.5, RecommendedMax = 7.5 };
+        var kh = new TestType { Id = 4, Parameter = "Жёсткость временная (KH)", Unit = "°dH", RecommendedMin = 3, RecommendedMax = 6 };
+        var viewModel = new WaterTestViewModel { TestTypes = [ph, kh] };
+        viewModel.LoadFromDomainModels([
+            new WaterTestResult { Id = 7, TestTypeId = ph.Id, TestType = ph, Value = 7.2 },
+            new WaterTestResult { Id = 8, TestTypeId = kh.Id, TestType = kh, Value = 5 }]);
+        Assert.Equal(2, viewModel.TestResults.Count());
+        var phRow = viewModel.TestResults.Single(r => r.Value == 7.2);
+        var khRow = viewModel.TestResults.Single(r => r.Value == 5);
+
+        // A changed type is discarded along with the typed value when editing is cancelled.
+        viewModel.StartEditing(phRow);
+        viewModel.SelectedTestType = kh;
+        viewModel.Value = "4";
+        viewModel.CancelEditing();
+        Assert.Null(viewModel.EditingTestResult);
+        var kept = viewModel.GetDomainModels().Single(r => r.Id == 7);
+        Assert.Equal((ph.Id, 7.2), (kept.TestTypeId, kept.Value));
+
+        // Finishing an edit of the KH row writes only into that row.
+        viewModel.StartEditing(khRow);
+        Assert.Equal((kh, 5.0), (viewModel.SelectedTestType, double.Parse(viewModel.Value)));
+        viewModel.Value = "5,5";
+        viewModel.FinishEditing();
+        Assert.Equal((7.2, 5.5), (phRow.Value, khRow.Value));
+        Assert.Equal(
+            [(7, ph.Id, 7.2), (8, kh.Id, 5.5)],
+            viewModel.GetDomainModels().Select(r => (r.Id, r.TestTypeId, r.Value)).OrderBy(r => r.Id));
+    }
+
+    [Fact]
     public async Task UfeGroupOfTheWaterTestWindowAddsStoredGhCaAndMgRowsThatSaveStores()
     {
         using var db = await TestDatabase.CreateAsync();
@@ -147,6 +210,14 @@
         Assert.Equal(
             [("Жёсткость общая (GH)", 8.0), ("Кальций (Ca)", 42.9), ("Магний (Mg)", 8.71)],
             session.Results.Select(r => (r.TestType.Parameter, r.Value)).OrderBy(r => r.Parameter));
+
+        // Read back into a fresh window, the saved session gives the same three rows.
+        var reopened = new WaterTestViewModel { TestTypes = [.. await waterTests.GetAllTestTypesAsync()] };
+        reopened.LoadFromDomainModels([.. session.Results]);
+        Assert.Equal(3, reopened.TestResults.Count());
+        Assert.Equal(
+            session.Results.Select(r => (r.TestTypeId, r.Value)).OrderBy(r => r.TestTypeId),
+            reopened.GetDomainModels().Select(r => (r.TestTypeId, r.Value)).OrderBy(r => r.TestTypeId));
     }
 
     [Fact]
@@ -160,6 +231,19 @@
         // A GH remainder of 100 yields no rows, even when a GH test type is present.
         Assert.Empty(UfeGhCaMgTestViewModel.ToTestResults(UfeGhCaMgTestViewModel.Calculate("100", "70", false),
             [new TestType { Id = 3, Parameter = "Жёсткость общая (GH)" }], 0));
+
+        // With GH, Ca and Mg types present, each computed value becomes its own row.
+        List<TestType> types =
+        [
+            new TestType { Id = 3, Parameter = "Жёсткость общая (GH)" },
+            new TestType { Id = 5, Parameter = "Кальций (Ca)" },
+            new TestType { Id = 6, Parameter = "Магний (Mg)" },
+        ];
+        Assert.Equal([8.0, 8.71, 42.9],
+            UfeGhCaMgTestViewModel.ToTestResults(UfeGhCaMgTestViewModel.Calculate("60", "70", false), types, 0)
+                .Select(r => r.Value).OrderBy(v => v));
+        Assert.Equal([16.0, 42.9, 43.59],
+            UfeGhCaMgTestViewModel.ToTestResults(high, types, 0).Select(r => r.Value).OrderBy(v => v));
     }
 
     [Fact]
@@ -204,4 +288,39 @@
         Assert.Equal(3, changes.Count);
         Assert.Empty(viewModel.ElementRecommendations);
     }
+
+    [Fact]
+    public void RecommendationListsChoicesOfEveryElementAndForwardsAgainAfterClear()
+    {
+        var viewModel = new FertilizationRecommendationViewModel { Aquarium = new Aquarium { Volume = 80 } };
+        var potassium = new FertilizerOption { Fertilizer = new Fertilizer { Name = "Калий" }, RequiredMl = 5, IsSelected = true };
+        var nitrogen = new FertilizerOption { Fertilizer = new Fertilizer { Name = "Азот" }, RequiredMl = 4 };
+        var iron = new FertilizerOption { Fertilizer = new Fertilizer { Name = "Железо" }, RequiredMl = 2, IsSelected = true };
+        viewModel.ElementRecommendations.Add(new ElementRecommendation { Deficit = 0.5, FertilizerOptions = { potassium, nitrogen } });
+        viewModel.ElementRecommendations.Add(new ElementRecommendation { Deficit = 0.3, FertilizerOptions = { iron } });
+        viewModel.UpdateDeficiencies();
+
+        viewModel.UpdateSelectedFertilizers();
+        // Selected options of both elements are listed; the unselected one is not.
+        Assert.Equal(2, viewModel.SelectedFertilizers.Count());
+        Assert.Contains(potassium, viewModel.SelectedFertilizers);
+        Assert.Contains(iron, viewModel.SelectedFertilizers);
+
+        var changes = new List<(object?, string?)>();
+        viewModel.FertilizerOptionChanged += (sender, e) => changes.Add((sender, e.PropertyName));
+        // An option of the second element is forwarded too.
+        iron.RequiredMl = 1;
+        Assert.Equal([(iron, nameof(FertilizerOption.RequiredMl))], changes);
+
+        viewModel.Clear();
+        viewModel.ElementRecommendations.Add(new ElementRecommendation { Deficit = 0.5, FertilizerOptions = { nitrogen } });
+        viewModel.UpdateDeficiencies();
+        var later = new List<(object?, string?)>();
+        viewModel.FertilizerOptionChanged += (sender, e) => later.Add((sender, e.PropertyName));
+
+        // The cleared set is no longer forwarded; the new set is, once per change.
+        potassium.RequiredMl = 6;
+        nitrogen.IsSelected = true;
+        Assert.Equal([(nitrogen, nameof(FertilizerOption.IsSelected))], later);
+    }
 }
